The battle's message strip shows every message for one fixed second, however many are waiting. When a skill round reports many results at once, the strip falls far behind and announces effects long after they happened. Let the strip catch up: while only a couple of messages wait, each stays up for a full second as now, but when more pile up, each is shown for a shorter time, including the one already on screen. Short result messages may go by quickest. Messages that carry a skill name, and ready-made notices, must stay up longer so they can still be read.

The strip has one pace. When a message comes on, m_DisplayTime is set to DISPLAY_TIME, which is 1.0f, and Update counts it down by Time.deltaTime until it reaches zero. Nothing in that calculation looks at m_Messages, so a message with nothing behind it and a message with a full queue behind it hold the strip for the same second.

That matters because messages arrive in bursts. Panel skills, party skills, passive skills and the serial-kill bonuses all report into this one strip, and a single round can probably trigger several of them within a few frames. The queue holds QUEUE_MAX messages, which is sixteen, so in the worst case a newly queued message waits for around sixteen seconds. By then the player has moved on, and "attack up" on the strip describes something that no longer matches the battle.

The cause is the fixed duration, not the queue. Making QUEUE_MAX smaller would reduce the delay, but only by throwing messages away. Lowering DISPLAY_TIME for everybody would make a lone message flash past for no reason. What I want is a duration that depends on how many messages are waiting, with the present second kept for the quiet case.

I use a straight slope between two counts. Up to HURRY_START waiting messages, which is two, the time stays at DISPLAY_TIME. At HURRY_FULL, which is six, it reaches the shortest permitted time and stays there for any larger count. Mathf.InverseLerp turns the count into a rate clamped between 0 and 1, and Mathf.Lerp applies that rate to the duration, so neither end needs a branch. A single threshold would be simpler, but the strip would jump between two speeds as the queue crosses it.

The shortest time cannot be the same for every message. A result such as "soul get" is a couple of words that the player recognises at a glance. A message with a skill name in it has to be read, and so does a ready-made notice, such as a multiplay member's message or a field description. I therefore allow results to drop to 0.4 seconds and keep names and notices at 0.7 or more.

Open already knows which messages carry a name, because it tests the text for {0} before formatting it. I take the longer minimum in that same branch. The alternative is a list of UI_TEXT values, but that would have to be maintained alongside the enum, and it would be wrong as soon as a text gained or lost its placeholder. The overload that takes a finished string always uses the longer minimum, since its text can be anything.

The minimum has to travel with the message until it is shown, so a queue of plain strings is no longer enough. I make the queue hold a small private struct with the text and its shortest time. A second queue running in parallel would also work, but every enqueue and dequeue would then have to touch both, and one missed call would pair texts with the wrong times.

The struct has a consequence for the duplicate check. m_Messages.Contains(message) compares strings, and on a queue of structs it would compare both members. I want the rule to remain about the text alone, so a small loop in IsWaiting compares only Text. The check still covers only waiting messages and not the one on show. That is how it works at present, and changing it would be a separate decision about what counts as a repeat.

The time limit has to be worked out in Update rather than once when the message appears. The first message of a burst normally comes on while the queue is empty, because Push calls ShowNext straight away when nothing is displayed. A limit fixed at that moment would always be the full second, and the burst would start with the very delay I am trying to remove. So m_DisplayTime now counts up from zero, and each frame compares it with the limit for the current queue length.

Take nine different result messages sent in the same frame to an idle strip. The first comes on and eight wait. At present the ninth disappears after about nine seconds. With the new limit, the messages shown with eight, seven and six waiting take 0.4 seconds each, the next three take 0.55, 0.7 and 0.85, and the last three take a full second each. That comes to about 6.3 seconds. Nine messages with skill names would take about 7.65 seconds, because their slope ends at 0.7.

Now take a result message that has been alone on the strip for 0.6 seconds when seven more arrive. At present it keeps its remaining 0.4 seconds. With the new lines the limit falls to 0.4, the message has already had more than that, and it gives way at the next Update. It can never leave before its own minimum, because the limit never goes below m_ShortestTime. A skill name in the same position would stay until it had been up for 0.7 seconds.

The quiet case has to stay as it is. With zero, one or two messages waiting the rate is 0 and the limit is exactly DISPLAY_TIME, so a single skill name or a pair of results still gets its second each. Update also still moves on by at most one message per frame, since ShowNext resets the counter to zero and the next comparison happens a frame later. A long frame therefore cannot skip a message unseen.

I keep the new numbers as constants beside DISPLAY_TIME rather than as inspector fields. The battle manager adds this component from code with AddComponent, so values set in the inspector would not reach that instance. The signatures of both Open methods are untouched, so callers have nothing to adapt. The class summary promises DISPLAY_TIME for each message, which would no longer be the whole truth, so it has to mention the shorter time as well.

A test should pin the limit at the edges: one second with two waiting, 0.85 for a result with three, 0.4 with six and still 0.4 with sixteen, and 0.7 for a named message or a notice with six. It should also check that a burst shortens the message already on show, and that a repeated result with allowSame false is still dropped while an equal text is waiting. The values 0.4 and 0.7 are my judgement of what can be read, and they still have to be checked on a device with the longest skill names.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The battle's message strip: skill names and skill results ("attack up", "soul get"...) are
-/// queued and shown one after another, each for DISPLAY_TIME seconds.
+/// queued and shown one after another, each for DISPLAY_TIME seconds. While many are waiting each
+/// one is shown for a shorter time, so that the strip does not fall behind the battle.
 /// </summary>
 public class SkillPanel : MonoBehaviour
 {
@@ -51,15 +52,35 @@
 		SP_SKILLNAME_EXEC_E,
 	}
 
+	/// <summary>
+	/// A queued message and the shortest time it may be shown for when many others are waiting.
+	/// </summary>
+	private struct SkillMessage
+	{
+		public string Text;
+		public float ShortestTime;
+
+		public SkillMessage(string text, float shortestTime)
+		{
+			Text = text;
+			ShortestTime = shortestTime;
+		}
+	}
+
 	private const string TEXT_KEY_PREFIX = "SKILLPANEL_";
-	private const float DISPLAY_TIME = 1.0f;		// 1メッセージの表示時間
+	private const float DISPLAY_TIME = 1.0f;		// 1メッセージの表示時間（待ちが少ない時）
+	private const float SHORTEST_TIME_RESULT = 0.4f;	// 混雑時の最短表示時間（スキル結果）
+	private const float SHORTEST_TIME_READ = 0.7f;	// 混雑時の最短表示時間（スキル名入り、通知）
+	private const int HURRY_START = 2;				// 待ちがこの数を超えると表示を早める
+	private const int HURRY_FULL = 6;				// 待ちがこの数以上で最短表示時間になる
 	private const int QUEUE_MAX = 16;				// 溜められるメッセージ数
 
 	[SerializeField]
 	private UILabel m_Label;
 
-	private Queue<string> m_Messages = new Queue<string>(QUEUE_MAX);
-	private float m_DisplayTime = 0.0f;
+	private Queue<SkillMessage> m_Messages = new Queue<SkillMessage>(QUEUE_MAX);
+	private float m_DisplayTime = 0.0f;				// 表示中メッセージの経過時間
+	private float m_ShortestTime = DISPLAY_TIME;	// 表示中メッセージの最短表示時間
 	private bool m_Displaying = false;
 
 	/// <summary>
@@ -69,11 +90,14 @@
 	public void Open(UI_TEXT type, string skillName = "", bool allowSame = false)
 	{
 		string text = GameText.Get(TEXT_KEY_PREFIX + type.ToString());
+		float shortestTime = SHORTEST_TIME_RESULT;
 		if (text.Contains("{0}"))
 		{
 			text = string.Format(text, (skillName == null) ? string.Empty : skillName);
-		}
-		Push(text, allowSame);
+			// A skill name takes longer to read than a fixed result text.
+			shortestTime = SHORTEST_TIME_READ;
+		}
+		Push(text, shortestTime, allowSame);
 	}
 
 	/// <summary>
@@ -81,7 +105,8 @@
 	/// </summary>
 	public void Open(string message)
 	{
-		Push(message, true);
+		// The text can be anything, so it always gets the longer reading time.
+		Push(message, SHORTEST_TIME_READ, true);
 	}
 
 	/// <summary>
@@ -99,13 +124,28 @@
 		}
 	}
 
-	private void Push(string message, bool allowSame)
+	/// <summary>
+	/// Whether a message with the same text is already waiting; the one on show does not count.
+	/// </summary>
+	private bool IsWaiting(string text)
+	{
+		foreach (SkillMessage waiting in m_Messages)
+		{
+			if (waiting.Text == text)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void Push(string message, float shortestTime, bool allowSame)
 	{
 		if (string.IsNullOrEmpty(message))
 		{
 			return;
 		}
-		if (!allowSame && m_Messages.Contains(message))
+		if (!allowSame && IsWaiting(message))
 		{
 			return;
 		}
@@ -114,7 +154,7 @@
 		{
 			m_Messages.Dequeue();
 		}
-		m_Messages.Enqueue(message);
+		m_Messages.Enqueue(new SkillMessage(message, shortestTime));
 		if (!m_Displaying)
 		{
 			ShowNext();
@@ -128,14 +168,25 @@
 			Close();
 			return;
 		}
-		string message = m_Messages.Dequeue();
+		SkillMessage message = m_Messages.Dequeue();
 		m_Displaying = true;
-		m_DisplayTime = DISPLAY_TIME;
+		m_DisplayTime = 0.0f;
+		m_ShortestTime = message.ShortestTime;
 		if (m_Label != null)
 		{
 			m_Label.enabled = true;
-			m_Label.text = message;
-		}
+			m_Label.text = message.Text;
+		}
+	}
+
+	/// <summary>
+	/// How long the message on show stays up: DISPLAY_TIME while no more than HURRY_START messages
+	/// wait, falling evenly to the message's own shortest time at HURRY_FULL waiting messages.
+	/// </summary>
+	private float GetTimeLimit()
+	{
+		float rate = Mathf.InverseLerp(HURRY_START, HURRY_FULL, m_Messages.Count);
+		return Mathf.Lerp(DISPLAY_TIME, m_ShortestTime, rate);
 	}
 
 	private void Update()
@@ -144,8 +195,9 @@
 		{
 			return;
 		}
-		m_DisplayTime -= Time.deltaTime;
-		if (m_DisplayTime <= 0.0f)
+		m_DisplayTime += Time.deltaTime;
+		// The limit is taken anew each frame, so messages arriving now also hurry the one on show.
+		if (m_DisplayTime >= GetTimeLimit())
 		{
 			ShowNext();
 		}
